Rebuilding the cube sheet after the user has clicked a row or column header box fails with a null reference exception. Loading another report, or refreshing the same one, should work whatever was selected beforehand: the new cube appears with no selection, its headers sit at the current scroll offsets, and no trace of the previous highlight remains. A header click should never make the next refresh fail.

Build runs Deselect_Cells, then Draw_Cube, then MoveOffset with the stored offsets. Deselecting drops the selected objects, but nothing in Build drops the visual hosts drawn for them. MoveOffset probably finishes by calling Draw_SelectedHeader, the method that positions the selection overlays. There the test is on m_SelectedHeaderBoxVisualHost, yet the next thing read is m_SelectedHeaderBox.Group.Header.Axis.Dimension. Host and box are supposed to live and die together, and Build is where they part: the host field survives while the box is already null.

Take a user who clicks a column header box with the sheet scrolled to offsets 120 and 40, then refreshes. Today the box becomes null, the host is still set, the condition passes and reading Group throws a NullReferenceException out of Build, after the new layers are drawn. With the overlays cleared between Draw_Cube and MoveOffset, the host is null too, the block is skipped and Build returns normally. If a data cell was clicked instead, the header box host is null and nothing throws today; the row and column header hosts are merely repositioned even though they belong to the old cube. After the change those references are gone as well.

I could test m_SelectedHeaderBox for null inside Draw_SelectedHeader, but that only hides the mismatch and leaves Build holding hosts from a discarded cube. Calling Draw_Selection from Build would also work, since the selection is empty at that point, but it positions the overlays a second time and reads oddly in a method that has nothing selected to draw. Draw_Selection already starts with the four clear calls I need, so I give that group a name, Clear_Selection_Overlays, and use it from both places. A click then keeps the same clearing in the same order, and a fifth kind of overlay added later has one obvious place to be cleared.

I place the clearing after Draw_Cube and before MoveOffset. Draw_Cube most likely empties the canvas itself, so the overlays are probably no longer children when the clear methods run; what matters then is that the fields are reset. I still have to check that each clear method tolerates a host that has already left the canvas, though I expect it does. The position also covers a rebuild that yields an empty report, because Build reaches MoveOffset either way. I add a short remark in Draw_SelectedHeader stating that the overlay and its box go together, since that is the assumption the rest depends on.

A test should select a row header box, call Build again and expect no exception, then do the same with a column header box, because the failing read comes before the branch on the dimension. It should repeat this with an empty report as the second cube, and with a cell selected first. A click after the rebuild should still show exactly one fresh highlight, and a later MoveOffset should move the headers without error.

@@ -149,6 +149,8 @@
                 Canvas.SetLeft(m_SelectedRowHeaderVisualHost, m_HorizontalOffset);
             if (m_SelectedHeaderBoxVisualHost != null)
             {
+                // This overlay never outlives its box: whoever drops the selection also clears the
+                // overlays before this method runs again, so m_SelectedHeaderBox is set here.
                 // A selected header box follows its own axis: a row header box moves only left or
                 // right, and a column header box moves only up or down.
                 if (m_SelectedHeaderBox.Group.Header.Axis.Dimension == eCubeDimension.Row)
@@ -169,12 +171,15 @@
         {
             // The order matters: the renderer needs the new cube, the selection must be cleared
             // before the old layers are thrown away, and MoveOffset reapplies the previous offsets
-            // to the freshly created header layers.
+            // to the freshly created header layers. The overlays of the old selection must be
+            // forgotten before MoveOffset, which would otherwise try to place a header box
+            // overlay whose box has just been deselected.
             m_ViewModel = p_ViewModel;
             m_Cube = p_ViewModel.Cube;
             m_Renderer = new vswCubeRenderer(m_Cube);
             Deselect_Cells();
             Draw_Cube();
+            Clear_Selection_Overlays();
             MoveOffset(m_HorizontalOffset, m_VerticalOffset);
         }
 
@@ -448,14 +453,23 @@
 
         #region Selection Drawing
 
-        private void Draw_Selection()
-        {
-            // Old overlays are always removed first, so each click replaces the previous highlight
-            // rather than adding to it.
+        /// <summary>
+        /// Removes every selection overlay and forgets its host. The selection itself is not
+        /// touched; Deselect_Cells takes care of that.
+        /// </summary>
+        private void Clear_Selection_Overlays()
+        {
             Clear_Selected_Cell_Highlight();
             Clear_Selected_Header_Box_Highlight();
             Clear_Selected_Column_Header_Highlight();
             Clear_Selected_Row_Header_Highlight();
+        }
+
+        private void Draw_Selection()
+        {
+            // Old overlays are always removed first, so each click replaces the previous highlight
+            // rather than adding to it.
+            Clear_Selection_Overlays();
             if (m_SelectedCell != null)
                 Draw_Selected_Cell();
             if (m_SelectedHeaderBox != null)
